Loading an image from a file or a stream can keep incomplete encoded source bytes, zero-filled at the end, when the source delivers its data in pieces. Loading should keep every byte, and fail with an end-of-stream error if the source ends before its reported length.

Both loading paths size `_original` from the reported length, call `Read` once and ignore the returned count. `Stream.Read` only promises up to the number of bytes asked for, so a short count is legal, and whatever was not delivered stays zero in the array. Nothing notices. In the file path those bytes go straight into `System.Drawing.Image.FromStream`, so a short read there means a decoding failure or a damaged picture. In the stream path the pixels are probably decoded before this copy, which is worse to diagnose: the image looks right while the kept encoded bytes are broken.

Take a seekable stream of length 10 that hands out at most 4 bytes per call. Today `_original` ends up with 4 real bytes and 6 zeros. With a loop that continues from the current offset, the reads land at offsets 0, 4 and 8 and all 10 bytes are real. If the same stream claims 10 but ends after 8, today the last bytes are silently zero; afterwards the constructor throws `EndOfStreamException`. That is a visible change, but I prefer it to storing bytes that the source never contained. Trimming the array to what arrived would hide the truncation just as well as the zeros do.

The loop belongs in one private helper, because both constructors need exactly the same thing and already have an allocated buffer to fill. `Stream.CopyTo` into a `MemoryStream` would also cope with short reads, but it would accept a source that ends early without complaint, and it depends on a newer framework version than this code may target. Since the helper can now throw while the constructor's own `FileStream` is open, the close has to move into a `finally`, otherwise a truncated file would stay locked until finalization. The stream passed in by a caller remains the caller's to close.

A zero-length source never enters the loop, so it still leaves an empty array. Sources that deliver everything in one call take a single pass and keep the same bytes as now. A test should wrap a small valid image in a seekable stream that returns a few bytes per call and compare the kept bytes with the source. A second one should overstate `Length` and expect the exception.

@@ -115,8 +115,12 @@
 				fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
 				length = (int) fs.Length;
 				_original = new byte[length];
-				fs.Read(_original, 0, length);
-				fs.Close();
+				try {
+					ReadFully(fs, _original);
+				}
+				finally {
+					fs.Close();
+				}
 			}
 			
 			_nativeImage = System.Drawing.Image.FromStream(new MemoryStream(_original));
@@ -150,10 +154,27 @@
 			length = (int) stream.Length;
 			_original = new byte[length];
 			stream.Position = 0;
-			stream.Read(_original, 0, length);
+			ReadFully(stream, _original);
 			
 			_preferences = new ImagePreferences();
 			_preferences.Embed = true;
+		}
+		
+		/// <summary>
+		/// Fills the whole buffer, because a single Read may return fewer bytes than asked for.
+		/// Throws EndOfStreamException when the stream ends before the buffer is full.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset;
+			int count;
+			
+			for(offset = 0; offset < buffer.Length; offset += count) {
+				count = stream.Read(buffer, offset, buffer.Length - offset);
+				if(count == 0) {
+					throw new EndOfStreamException();
+				}
+			}
 		}
 		
 		/// <summary>
